The base tutorial hands out the object a cursor step points at only once, as the setup call's return value. A caller that needs it later, for example to re-place the pointer, cannot ask for it. The object remembered internally is only updated for plain plant cursors, and it is never cleared on reset. Whichever cursor setup was used, that object should be readable until the tutorial is reset.

The class already keeps a field, m_CursorTarget, but nothing reads it, and only one path writes it: the plant branch of SetupCursor, which stores the result of SetCursor. The service branch of SetupCursor returns whatever SetupCursorService gives without storing it. SetupCursorProduce returns the offset/offset_product child in a local go. Reset clears the IDs and the Transform caches but leaves m_CursorTarget as it was. So the one stored value can be stale after a service cursor, after a produce cursor, or after Reset, and callers have no way to read it anyway.

I want a read-only getter on BaseTutorial next to Reset, and every cursor setup path should write the field. The alternative would be for callers to re-run SetupCursor to get the object again. That re-marks the plant, and for a service ID it also clears and searches the cache again through cacheTransService, only to fetch a reference we already had. Storing the result at the point where it is produced is cheaper and keeps one source of truth. The getter is read-only because the field should only follow the setup calls and Reset.

Edge cases: SetupCursorProduce with a service ID returns null before it stores anything, and I leave that early return untouched. The comment there promises nothing is stored, so the previous target remains. If the plant or service is not found, the setup returns null and the stored target becomes null too, which matches what the caller was handed. Reset sets the field to null along with the IDs. Existing callers in BaseMng keep receiving exactly the same return values, because each path still returns the object it returned before.

A test should pin down three things. After SetupCursor(root, "GACYA") the getter returns the offset_Shop GameObject. Today the field would still hold null, or an earlier plant's target. After SetupCursorProduce for a plant, the getter returns that plant's offset_product object. After Reset, it returns null, where today the old object would remain.

@@ -84,7 +84,8 @@
 			m_CursorTarget = SetCursor(plant_id);
 			return m_CursorTarget;
 		}else{
-			return SetupCursorService(root, plant_id);
+			m_CursorTarget = SetupCursorService(root, plant_id);
+			return m_CursorTarget;
 		}
 	}
 	public GameObject SetupCursorProduce( Transform root, string plant_id ){
@@ -101,6 +102,7 @@
 			// ビルボードも指す学習が入りそうなので、中央に設置された核を使う
 			go = m_cursorPlantTrans.FindChild("offset/offset_product").gameObject;
 		}
+		m_CursorTarget = go;
 		return go;
 	}
 	GameObject SetupCursorService(Transform root, string id){
@@ -114,6 +116,16 @@
 			return m_cursorPlantTrans.gameObject;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The object the current cursor step points at, as returned by the last SetupCursor or
+	/// SetupCursorProduce that stored a cursor ID; null after Reset.
+	/// </summary>
+	public GameObject CursorTarget {
+		get {
+			return m_CursorTarget;
+		}
 	}
 	
 	// チュートリアル終わったのでリセット
@@ -125,6 +137,7 @@
 
 		m_touchPlantTrans = null;
 		m_cursorPlantTrans = null;
+		m_CursorTarget = null;
 
 		m_touchPlantID = null;
 		m_cursorPlantID = null;
